To run the program against a stand-in price server, the .config file needs three separate address entries today, each repeating the host with the right path. Let a single appSettings entry, DataServerUrl, move all the data providers to another host while each keeps its usual path. An entry for one provider should still win, and nothing may change when DataServerUrl is absent or blank.

The three provider addresses are static fields filled through Setting, which looks up one appSettings key and falls back to a built-in address when the key is missing. Each lookup knows only its own name. The comment above the fields mentions the stand-in in stubs/PriceDataServer as a reason to override them, yet redirecting everything there takes three entries that share a host and differ only in path. Forgetting one leaves that provider on its public service, and getting a path wrong sends requests to the wrong place.

What the three entries have in common is the server, and what differs is already in the built-in addresses: the paths are the root, /v1/ and /api/v1/. So a shared entry only has to supply the front part, and the path can be taken from the default with Uri.AbsolutePath. I prefer this to using the shared value as the whole address for every provider, because then a single server could no longer tell two of them apart by their base path. I also leave Setting as it is, since a plain lookup with a fallback is still the right building block, and put the new rule in a helper beside it that the three fields call.

Take DataServerUrl set to a scheme, host and port, which I call H, with no other entry. Today it is ignored and MarketStackUrl keeps its built-in address. With the new rule MarketStackUrl becomes H followed by /v1/, WorldTradingDataUrl becomes H followed by /api/v1/, and AlphaVantageUrl becomes H followed by a single slash. If H is written with a closing slash the results are identical, because closing slashes are trimmed before the path is joined on. If H carries a path of its own, that path stays in front. The closing slash of the result matters: WorldTradingDataUrl is assigned to a BaseAddress, and resolving a relative address against a base without that slash drops the last path segment.

The order of precedence keeps existing configurations intact. A provider's own entry is looked up first and returned exactly as written, even when it is empty, which is what happens now. A missing or blank DataServerUrl leads to the built-in address, so a program without the new entry gets the same three strings as before. The comment on the fields has to mention the shared entry, as that is where someone editing the .config file would look.

A test should pin down four cases: no entries, only the shared entry with and without a closing slash, the shared entry together with one provider's own entry, and a blank shared entry. The fields are read once, when the class initialises, so each case probably needs its own process or a direct call to the helper. Whether the stand-in answers under these same paths still has to be checked; if it does not, the individual entries remain available.

@@ -47,10 +47,12 @@
         /// <summary>
         /// Addresses of the web data providers. The program's .config file (appSettings under these
         /// names) may point them at another host, such as the stand-in of stubs/PriceDataServer.
+        /// The entry DataServerUrl moves all of them to one host at once; each provider keeps its
+        /// own path there, and an entry under the provider's own name goes first.
         /// </summary>
-        internal static string AlphaVantageUrl = Setting("AlphaVantageUrl", "https://www.alphavantage.co/");
-        internal static string MarketStackUrl = Setting("MarketStackUrl", "http://api.marketstack.com/v1/");
-        internal static string WorldTradingDataUrl = Setting("WorldTradingDataUrl", "http://api.worldtradingdata.com/api/v1/");
+        internal static string AlphaVantageUrl = ProviderUrl("AlphaVantageUrl", "https://www.alphavantage.co/");
+        internal static string MarketStackUrl = ProviderUrl("MarketStackUrl", "http://api.marketstack.com/v1/");
+        internal static string WorldTradingDataUrl = ProviderUrl("WorldTradingDataUrl", "http://api.worldtradingdata.com/api/v1/");
         #endregion
 
         #region Column names and date formats of price data files
@@ -98,6 +100,24 @@
         internal const string Fibonacci764 = "76.4%";
         #endregion
 
+        /// <summary>
+        /// Address of one web data provider: its own entry as written, else the path of the default
+        /// address on the server of DataServerUrl, else the default address.
+        /// </summary>
+        static string ProviderUrl(string name, string defaultUrl)
+        {
+            string ownUrl = Setting(name, null);
+            if (ownUrl != null)
+                return ownUrl;
+
+            string serverUrl = Setting("DataServerUrl", null);
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                return defaultUrl;
+
+            // AbsolutePath starts with a slash, so the server part must not end with one.
+            return serverUrl.Trim().TrimEnd('/') + new Uri(defaultUrl).AbsolutePath;
+        }
+
         static string Setting(string name, string defaultValue)
         {
             return System.Configuration.ConfigurationManager.AppSettings[name] ?? defaultValue;
